The steering checks only ever push the editor axis to the left. Nothing shows that turning right builds up the same way, that a right-hand input is also held when the axis is let go, or that a reversal from full left to right works with no driver aboard. A sign mistake on the positive side would go unnoticed. The right side and the swing across should be covered too.

The existing steering fact starts a level and feeds "axis -1; wait 1". It then asserts that the truck's CarControllerV2.steerInput has dropped below -0.9f, that Wheel(0).steerAngle is still 0 because nobody has boarded, and that after "axis 0; wait 0.5" the input still equals the held value. Every one of those checks concerns negative input. If the easing code clamped, scaled or signed the positive direction differently, for example by building up only toward -1 or by recentring only positive values, the suite would stay green. Under the current facts an "axis 1" input is never issued at all.

I want two additions, both about the right-hand side of the same rule. First, within the existing fact, after the hold check, the axis swings to 1. The input must then cross over past 0.9f, and wheel 0 must still not turn, because the driver is still absent. This tests the reversal from a held negative value, which is the case most likely to expose an asymmetric ease. Second, a separate fact mirrors the original from rest. It runs "axis 1; wait 1", expects steerInput above 0.9f and steerAngle 0, and after "axis 0; wait 0.5" expects the value to be held. Keeping the mirror as its own fact means a failure on the positive side is reported by name, not hidden inside the left-hand scenario.

I could have parameterised the original fact over the sign with a Theory. The file uses only Fact, though, and its helpers are built around one scenario per method. A plain mirrored fact stays in the house style and leaves the existing assertions untouched, so nothing is loosened.

The reversal needs more time than the start from rest. The existing fact shows the input gets from 0 to past -0.9 within one second. From about -1 to above 0.9 is roughly twice the distance, so I give that step "wait 2". That avoids a check that depends on exact easing rates the test cannot see. The driver-less condition stays true throughout, because none of the new commands boards anyone, so Wheel(0).steerAngle must stay exactly 0. For the mirrored hold check I compare with Assert.Equal against the captured value, as the original does, so any drift back toward centre fails.

Take "axis 1; wait 1" as an example. Today no fact issues it, so a controller that ignored positive input would pass. With the new fact, such a controller leaves steerInput at 0, and the assertion that it exceeds 0.9f fails. For the reversal, the held left value, say about -0.95, must end above 0.9f after two seconds with the wheel angle still 0.

@@ -86,6 +86,11 @@
 		Then("axis 0; wait 0.5");
 		// Letting the axis go back to 0 keeps the last input rather than recentring it.
 		Assert.Equal(held, truck.steerInput);
+		// Swinging the axis across to the right must carry the held left input over past 0.9,
+		// and the wheel still waits for a driver.
+		Then("axis 1; wait 2");
+		Assert.True(truck.steerInput > 0.9f);
+		Assert.Equal(0, Wheel(0).steerAngle);
 	}
 
 	[Fact]
@@ -104,4 +109,19 @@
 		// Car1 still has its CarControllerV2 after the truck enters the load zone.
 		Assert.NotNull(Get("Car1").GetComponent<CarControllerV2>());
 	}
+
+	[Fact]
+	public void EditorSteeringToTheRightMirrorsTheLeft()
+	{
+		Run(Level + "axis 1; wait 1");
+		CarControllerV2 truck = Get("Truck").GetComponent<CarControllerV2>();
+		// The right-hand input builds up the same way as the left, past 0.9 in one second.
+		Assert.True(truck.steerInput > 0.9f);
+		// Wheel 0 stays straight, since no driver has boarded.
+		Assert.Equal(0, Wheel(0).steerAngle);
+		float held = truck.steerInput;
+		Then("axis 0; wait 0.5");
+		// A positive input is held when the axis returns to 0, just as a negative one is.
+		Assert.Equal(held, truck.steerInput);
+	}
 }
